A key string that contains any character with a code of 289 or more cannot be used with CryptoService today. Encoding such a key runs off the end of the 17-character column table. Every Encrypt and Decrypt call under that key then logs an error and returns an empty string, and the result looks exactly like empty input. Keys written with accented, Cyrillic, Greek or other non-Latin letters should encrypt and decrypt normally. Keys made only of characters below 289 must derive the same AES keys as now, so existing encrypted data still decrypts.

Encode turns each character of the key into two characters. It takes the code mod 17 as an index into fEncipherRow and the code div 17 as an index into fEncipherCol. Both tables have 17 entries, so this only works while the quotient is at most 16, which means for codes up to 288. The doc comment already admits this. A code of 289 or more pushes the quotient to 17 or more, the indexer throws, the catch logs it, and Encode returns null.

That null then flows on. Encrypt and Decrypt call Encode before their try block, and the null goes into DeriveKey inside the try. Rfc2898DeriveBytes rejects a null password. That exception is caught and logged a second time, and the method returns string.Empty. For Decrypt this cannot be told apart from empty input or a wrong key.

Take the key "Б" (code 1041). Today 1041 % 17 is 4 and 1041 / 17 is 61. fEncipherCol[61] throws, Encode returns null, and Encrypt gives "". Any key with such a character fails the same way, and so does one Greek, Cyrillic or CJK letter in a longer key. Codes 128 to 288 work today, which covers most Latin-1 letters and the start of Latin Extended-A. Anything above that does not.

The obvious fixes all break compatibility. Feeding UTF-8 bytes of the key through the tables would accept everything. But it would re-encode characters from 128 to 288 as two bytes, change the derived keys for those keys, and strand data already encrypted under them. Widening the tables or changing the divisor would change the encoding of every key, plain ASCII included. That would change the AES key behind every stored password and token, and the stored format is something saved configuration depends on. So the rule has to be that codes below 289 encode exactly as now, character for character.

That leaves only the codes that fail today to define, and nothing stored can depend on them because they never produced output. A plain base-17 extension would be ambiguous. Every one of the 289 row/column pairs is already a valid character, so Decode could not tell an extra pair from the next character. I need a marker that no pair can contain. Both tables are made only of uppercase letters, so a tilde is never emitted by a pair. A character of 289 or more becomes the marker, then the pair for code mod 289, then the pair for code div 289. The largest UTF-16 code unit is 65535. 65535 / 289 is 226 and 65535 % 289 is 221, both below 289, so two pairs always suffice and there is no third level. Surrogate halves are just code units in that range, so astral characters work too, one unit at a time.

For "Б" the new Encode gives the marker, then the pair for 1041 % 289 = 174 (row index 4, column index 10), then the pair for 1041 / 289 = 3 (row index 3, column index 0). That is five characters. For "A" (65) the result is still row index 14 and column index 3, the same two characters as before. A key like "Cl\u00e9" keeps exactly the string it has today, so its PBKDF2 output, and all data under it, is unchanged.

I name the two numbers in the field region, PAIR_LIMIT for 289 and EXTENDED_MARKER for the tilde. That way Encode and Decode cannot drift apart, and the comment next to them can say why the marker is safe. The existing fields stay static strings; the new ones are constants, like the AES parameters further down.

The pair arithmetic is now needed three times in Encode and three times in Decode. I pull it into two small private helpers, AppendPair and ReadPair, in the private methods region. AppendPair does exactly what the old loop body did for one code. ReadPair keeps the old Decode formula, including its behaviour for characters outside the tables: IndexOf returns -1 and the arithmetic goes on without throwing. I do not add validation there, because Decode's handling of odd input should not change for inputs Encode never produced. The worked example from the old Decode comment (row 14, column 3 giving 65) moves to ReadPair's summary, where it still holds.

Decode has to become a while loop, because groups are now two or five characters long. At a marker it reads pairs at offsets 1 and 3 and rebuilds the code as high * 289 + low. Otherwise it reads one pair as before. The old loop ignored an odd last character. The new loop keeps that and applies it to both group sizes: a lone trailing character, or a marker with fewer than four characters after it, is ignored. The bound checks are _Index + 1 >= Length for a pair and _Index + 4 >= Length for a marker group. Both mean "not enough characters left", so there is no off-by-one at the end. Only strings containing a tilde decode differently from before, and Encode never produced a tilde until now.

Encode still has one failure path: a null key throws on aText.Length inside the try, is logged, and gives null, as before. The doc comment gains that sentence. Its claim that codes of 289 or more fail becomes false, so I rewrite it to describe the five-character form and the range argument. The file header says each character turns into two; that is now only true below 289, so it gets the same correction.

Callers notice one thing. Encrypt and Decrypt under a key containing characters of 289 or more now return real ciphertext and real plain text instead of logging and returning an empty string. Everything the password and token helpers do today with PublicKey is unchanged as long as that key stays below 289 per character. Values already stored by the wizard and the SFTP code were produced under such keys, because any other key would have stored empty strings. Output sizes, the salt/IV/ciphertext layout, the iteration count and the Base64 form are untouched.

Tests should pin both sides. Encode of an ASCII or Latin-1 key must equal the old two-characters-per-character result, checked against known expected strings rather than derived from the new code. Encrypt followed by Decrypt under keys such as "Б", "κλειδί", a CJK string and a surrogate pair must round-trip. Decrypt under one such key must fail on text from a different high-code key. Decode(Encode(s)) should equal s for boundary codes 288, 289, 290, 578 and 65535, and for a string that mixes both forms. Decode should also show that a truncated trailing marker group is dropped rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings with AES-256 in CBC mode under a key string. The key string first goes through
- * Encode, which turns each character into two using two 17-character tables, and is then stretched
+ * Encode, which turns each character below code 289 into two using two 17-character tables and
+ * each higher character into a marker followed by two such pairs, and is then stretched
  * with PBKDF2 over a random salt. The output is Base64 of salt, IV and ciphertext, so Decrypt can
  * rebuild the key and IV from the data alone. Failures are logged and reported as an empty string
  * rather than thrown.
@@ -41,6 +42,16 @@
         /// </summary>
         private static string fEncipherCol = "ZXCVBNMRTEWQPKIHY";
         private static string fEncipherRow = "LKJHASDFGPOIUYQWE";
+
+        /// <summary>
+        /// Codes below this limit fit in one row/column pair, since 17 * 17 = 289.
+        /// </summary>
+        private const int PAIR_LIMIT = 289;
+        /// <summary>
+        /// Appears in neither table, so Decode can tell that the four characters after it are two
+        /// pairs holding one code of 289 or more, not two separate characters.
+        /// </summary>
+        private const char EXTENDED_MARKER = '~';
     }
 
 
@@ -50,10 +61,13 @@
     public sealed partial class CryptoService
     {
         /// <summary>
-        /// Each character becomes two: the row table character at code mod 17, then the column
-        /// table character at code div 17. Example: code 65 gives remainder 14 and quotient 3. A
-        /// code of 289 or more makes the quotient 17 or more, past the end of the table; the
-        /// exception is logged and null is returned.
+        /// A character with a code below 289 becomes two: the row table character at code mod 17,
+        /// then the column table character at code div 17. Example: code 65 gives remainder 14 and
+        /// quotient 3. A code of 289 or more becomes five: the marker, then the pair for code mod
+        /// 289, then the pair for code div 289. The largest code, 65535, gives 221 and 226, both
+        /// below 289, so every character fits. Keys made only of codes below 289 encode exactly as
+        /// they always have, so data encrypted under them still decrypts. A null text throws
+        /// inside the loop; the exception is logged and null is returned.
         /// </summary>
         private string Encode(string aText)
         {
@@ -63,11 +77,18 @@
                 for (int _Index = 0; _Index < aText.Length; _Index++)
                 {
                     char _CurrentChar = aText[_Index];
-                    int _Remainder = _CurrentChar % 17;
-                    int _Quotient = _CurrentChar / 17;
-
-                    _StringBuilder.Append(fEncipherRow[_Remainder]);
-                    _StringBuilder.Append(fEncipherCol[_Quotient]);
+
+                    if (_CurrentChar < PAIR_LIMIT)
+                    {
+                        AppendPair(_StringBuilder, _CurrentChar);
+                    }
+                    else
+                    {
+                        // 65535 / 289 is 226, so both halves stay below the pair limit.
+                        _StringBuilder.Append(EXTENDED_MARKER);
+                        AppendPair(_StringBuilder, _CurrentChar % PAIR_LIMIT);
+                        AppendPair(_StringBuilder, _CurrentChar / PAIR_LIMIT);
+                    }
                 }
 
                 return _StringBuilder.ToString();
@@ -84,17 +105,31 @@
             StringBuilder _StringBuilder = new StringBuilder();
             try
             {
-                // Walks the text in pairs; an odd last character is ignored.
-                for (int _Index = 1; _Index < aText.Length; _Index += 2)
-                {
-                    char _PreviousChar = aText[_Index - 1];
-                    char _CurrentChar = aText[_Index];
-
-                    int _RowIndex = fEncipherRow.IndexOf(_PreviousChar);
-                    // Inverse of Encode: row index 14 and column index 3 give 3 * 17 + 14 = 65.
-                    int _CharCode = (fEncipherCol.IndexOf(_CurrentChar) * 17) + _RowIndex;
-
-                    _StringBuilder.Append((Char)_CharCode);
+                // Walks the text in pairs, or in a marker followed by two pairs; an incomplete
+                // group at the end, such as an odd last character, is ignored.
+                int _Index = 0;
+                while (_Index < aText.Length)
+                {
+                    if (aText[_Index] == EXTENDED_MARKER)
+                    {
+                        if (_Index + 4 >= aText.Length)
+                            break;
+
+                        // Inverse of Encode: the low pair holds code mod 289, the high pair code div 289.
+                        int _LowCode = ReadPair(aText, _Index + 1);
+                        int _HighCode = ReadPair(aText, _Index + 3);
+
+                        _StringBuilder.Append((Char)((_HighCode * PAIR_LIMIT) + _LowCode));
+                        _Index += 5;
+                    }
+                    else
+                    {
+                        if (_Index + 1 >= aText.Length)
+                            break;
+
+                        _StringBuilder.Append((Char)ReadPair(aText, _Index));
+                        _Index += 2;
+                    }
                 }
 
                 return _StringBuilder.ToString();
@@ -106,6 +141,25 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Appends the row table character at code mod 17, then the column table character at
+        /// code div 17. The code must be below 289 so that the quotient stays inside the table.
+        /// </summary>
+        private void AppendPair(StringBuilder aStringBuilder, int aCode)
+        {
+            aStringBuilder.Append(fEncipherRow[aCode % 17]);
+            aStringBuilder.Append(fEncipherCol[aCode / 17]);
+        }
+        /// <summary>
+        /// Inverse of AppendPair for the two characters starting at aIndex: row index 14 and
+        /// column index 3 give 3 * 17 + 14 = 65.
+        /// </summary>
+        private int ReadPair(string aText, int aIndex)
+        {
+            int _RowIndex = fEncipherRow.IndexOf(aText[aIndex]);
+
+            return (fEncipherCol.IndexOf(aText[aIndex + 1]) * 17) + _RowIndex;
         }
         /// <summary>
         /// PBKDF2 with SHA-256 and 100000 iterations yields 32 bytes. The same encoded key and salt
